Every public property setter in SliderControlAppearance repeats the same two steps by hand: store the value, then announce the change. With nineteen properties, that repetition hides what differs between them, and a new property can easily forget the announcement or make it before the value is stored. State the store-then-notify rule once and have every setter follow it. Behaviour must not change: the property names and types stay, an assignment of an unchanged value still notifies, and notifications stay suppressed during UI initialization. Keep the comments on image and font ownership, and keep the file's header description accurate.

SliderControlAppearance is essentially a bag of settings with a change notification attached. Each of its nineteen public properties has an expression-bodied getter and a block setter, and every one of those setters does the same thing: it assigns the incoming value to its backing field and then calls OnPropertyChanged. The only part that varies from one setter to the next is the name of the field.

The cost is mostly in reading and extending. A setter takes five lines to say something that holds for the whole class, so someone looking for an exception has to check every body to learn that there is none. The two setters that do carry extra information, SliderButton and NumericTextFont, with their comments about which image or font gets released, look much like all the others from a distance.

There is also a correctness angle, although nothing is wrong today. The order matters: the field has to be written before the event goes out, because a subscriber that reads the property inside its handler would otherwise see the old value. At present that order is kept by nineteen separate copies. A twentieth property pasted in with the call missing would compile and would simply never refresh anything.

The part that already is shared is the raising of the event. OnPropertyChanged ends in a single PropertyChanged invocation with a fresh EventArgs, and the header comment records that notifications are silent while AppMode.InitalizingUI is set. So half of the rule lives in one place, and the other half, storing first and then notifying, does not. I want to complete that and not invent a different mechanism.

The smallest thing that does it is a private generic method, SetAndNotify, which takes the backing field by ref and the new value, assigns, and calls OnPropertyChanged. Each setter then becomes one expression-bodied line naming its field. The getters are already written in that form, so the accessors end up in matching style and need no newer language feature than the file relies on now.

Taking the field by ref is what makes this work for all the types involved: int, bool, string, Color, Padding, Image and Font. The type parameter is inferred from the field, so no call has to spell it out, and the value types are not boxed. The fields belong to the same instance that makes the call, so passing them by ref is an ordinary use even though Component derives from a marshal-by-reference class.

The tempting variation is the familiar one that compares the old and new values and returns early when they are equal. I am deliberately leaving that out. The header says outright that no setter compares and that assigning an unchanged value still notifies, and someone may rely on reassigning a value to force a refresh. Adding the comparison would be a behaviour change dressed up as tidying, so I say in the new method's summary that it always notifies.

I also considered keeping the block setters and only shortening them, or passing the property name along so subscribers could tell what changed. The first leaves the repetition where it is. The second would give listeners something they do not get now, since the event is raised with a plain EventArgs, and it would be a feature and not a simplification. Folding OnPropertyChanged into the new method is possible too, but keeping the raising apart from the storing leaves the existing method untouched and each piece with one job.

Take a concrete assignment. SliderKeyboard sets NumericTextBoxWidth to 31. Under the present lines the setter puts 31 into numericTextBoxWidth and calls OnPropertyChanged once. Under the new lines the setter passes that field and 31 to SetAndNotify, which writes 31 into the same field and calls OnPropertyChanged once. A handler that reads NumericTextBoxWidth during the event gets 31 either way, and if initialization is in progress the notification is suppressed in both cases, because that decision is still made in OnPropertyChanged.

The second case worth walking through is a repeated assignment. Suppose ShowTickMarks is already true and gets set to true again outside initialization. Today the field is rewritten with true and the event goes out. With the shared method the field is rewritten with true and the event goes out just the same, since there is no comparison on the path. SliderControl subscribes to PropertyChanged, so it gets the same number of calls as before.

Failure behaviour carries over as well. If a subscriber throws, the value has already been stored when the exception leaves the setter, and that holds before and after because the assignment still comes first. A handler that sets another property on the same object simply enters the same path a second time, as it does now. The only difference anyone could observe is one more frame in a stack trace.

Comments need some care. The note on SliderButton says that only the image held when Dispose runs is released, and the one on NumericTextFont says that the replaced font is not released there. Both stay true, because the shared method disposes nothing, so I keep them directly above the setters they describe. The header currently says each setter stores its value and raises the event through one helper that stays silent during initialization; with two methods involved that is ambiguous, so I reword it to name each one's part.

Callers need no changes. The properties keep their names, types and public accessors, and neither getter results nor setter semantics move. While I am in the SliderLowerBorderColor property I also drop the stray blank line before its closing brace, since its neighbours have none and the line above it is being rewritten anyway.

The likeliest mistake in this kind of change is passing the wrong field, for example sliderButton in the SliderButton2 setter, or swapping the upper and lower border colours; because those pairs share a type, the compiler would not object. A test should therefore set each property to a distinct value and read every one back. It should also check that each assignment raises PropertyChanged exactly once, that the handler already sees the new value, that assigning the same value again raises it again, and that nothing is raised while AppMode.InitalizingUI is set.

@@ -1,8 +1,8 @@
 /*
  * Bundles the layout, color, font and image settings for a slider control into one designer
- * component. Every public setter stores its value and raises PropertyChanged through one helper,
- * which stays silent while AppMode.InitalizingUI is set, so setup during UI initialization
- * produces no notifications. No setter compares old and new values, so assigning an unchanged
+ * component. Every public setter goes through SetAndNotify, which stores the value and calls
+ * OnPropertyChanged. That stays silent while AppMode.InitalizingUI is set, so setup during UI
+ * initialization raises nothing. No setter compares old and new values, so assigning an unchanged
  * value still notifies. Dispose releases the font and both slider button images held at that
  * moment.
  */
@@ -95,176 +95,117 @@
             PropertyChanged?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Always notifies, even when the value is unchanged. The field is written first, so
+        /// subscribers already read the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value)
+        {
+            field = value;
+            OnPropertyChanged();
+        }
+
         public int NumericTextBoxWidth
         {
             get => numericTextBoxWidth;
-            set
-            {
-                numericTextBoxWidth = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref numericTextBoxWidth, value);
         }
 
         public Image SliderButton
         {
             get => sliderButton;
-            set
-            {
-                // As with the font, only the image held when Dispose runs is released.
-                sliderButton = value;
-                OnPropertyChanged();
-            }
+            // As with the font, only the image held when Dispose runs is released.
+            set => SetAndNotify(ref sliderButton, value);
         }
 
         public Image SliderButton2
         {
             get=> sliderButton2;
-            set
-            {
-                sliderButton2 = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref sliderButton2, value);
         }
 
         public Padding TitleMargin
         {
             get => titleMargin;
-            set
-            {
-                titleMargin = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref titleMargin, value);
         }
 
         public Padding DropDownMenuMargin
         {
             get => dropDownMenuMargin;
-            set
-            {
-                dropDownMenuMargin = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref dropDownMenuMargin, value);
         }
 
         public Padding NumericTextBoxMargin
         {
             get => numericTextBoxMargin;
-            set
-            {
-                numericTextBoxMargin = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref numericTextBoxMargin, value);
         }
 
         public Padding SliderMargin
         {
             get => sliderMargin;
-            set
-            {
-                sliderMargin = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref sliderMargin, value);
         }
         public bool ShowTickMarks
         {
             get => showTickMarks;
-            set
-            {
-                showTickMarks = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref showTickMarks, value);
         }
 
         public bool ShowFocusRect
         {
             get => showFocusRect;
-            set
-            {
-                showFocusRect = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref showFocusRect, value);
         }
 
         public Color TicsMarkColor
         {
             get => ticsMarkColor;
-            set
-            {
-                ticsMarkColor = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref ticsMarkColor, value);
         }
 
         public Font NumericTextFont
         {
             get => numericTextFont;
-            set
-            {
-                // The replaced font is not released here; only the font held when Dispose runs is.
-                numericTextFont = value;
-                OnPropertyChanged();
-            }
+            // The replaced font is not released here; only the font held when Dispose runs is.
+            set => SetAndNotify(ref numericTextFont, value);
         }
 
         public bool ShowTextBox
         {
             get => showTextBox;
-            set
-            {
-                showTextBox = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref showTextBox, value);
         }
 
         public Color TextBoxColor
         {
             get => textBoxColor;
-            set
-            {
-                textBoxColor = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref textBoxColor, value);
         }
 
         public Color SliderBackgroundColor
         {
             get => sliderBackgroundColor;
-            set
-            {
-                sliderBackgroundColor = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref sliderBackgroundColor, value);
         }
 
         public Color SliderUpperBorderColor
         {
             get => sliderUpperBorderColor;
-            set
-            {
-                sliderUpperBorderColor = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref sliderUpperBorderColor, value);
         }
 
         public Color SliderLowerBorderColor
         {
             get => sliderLowerBorderColor;
-            set
-            {
-                sliderLowerBorderColor = value;
-                OnPropertyChanged();
-            }
-
+            set => SetAndNotify(ref sliderLowerBorderColor, value);
         }
 
         public bool ShowDropDownMenu
         {
             get => showDropDownMenu;
-            set
-            {
-                showDropDownMenu = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref showDropDownMenu, value);
         }
 
         /// <summary>
@@ -274,11 +215,7 @@
         public string MenuItemResetText
         {
             get => menuItemResetText;
-            set
-            {
-                menuItemResetText = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref menuItemResetText, value);
         }
 
         /// <summary>
@@ -288,11 +225,7 @@
         public Color TextColor
         {
             get => textColor;
-            set
-            {
-                textColor = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref textColor, value);
         }
     }
 
